The event-argument classes raised by the text capture listener store their callback arguments in private fields and expose nothing. A handler attached to observation started, observation stopped or text captured gets an args object from which it cannot read the capture, the session or the frame data. The only way around this is reflection, or keeping separate references elsewhere. Each args class should make its values readable, and they should not change after construction. The sender stored by the listener should likewise be fixed once the listener is built.

Each of the three args classes, ObservationStartedEventArgs, ObservationStoppedEventArgs and TextCapturedEventArgs, has the same shape: private fields, a constructor that copies its parameters into them, and nothing else. The implementor builds one of these in every callback and passes it to the matching handler field with the stored sender. A subscriber to OnTextCapturedHandler therefore receives a TextCapturedEventArgs that holds the capture, the session and the frame data, but has no member through which to reach any of them. The data crosses the boundary from Java and is then locked inside an object nobody can open.

This is the older pattern of a backing field filled by the constructor, cut short before the accessor that normally goes with it. The clearer modern form is a get-only auto-property assigned in the constructor. It states in one line that the value is public to read, set once and never changed. It also removes the name-twin of parameter and field that currently needs `this.` to tell them apart.

I could keep the fields and add expression-bodied getters next to them, but that leaves two members per value to say one thing. I could also make the fields public readonly, but public fields on an EventArgs type are unusual. They would also make a later move to properties a breaking change. Get-only auto-properties are the idiomatic form for event data in .NET, and they keep each class to a constructor and one member per argument.

For naming I use PascalCase forms of the parameters: TextCapture, Session and FrameData. The property named TextCapture has type TextCapture. C# resolves that pairing: in a type position the name binds to the type, and in an expression inside the class it binds to the property. So `TextCapture = textCapture;` assigns the property, and the constructor parameter's declared type still means the capture type. The parameter names stay lowercase, so no `this.` qualifier is needed.

Constructor signatures stay exactly as they are, with the same parameter types and the same order. The callbacks in the implementor build the args with positional arguments, such as `new TextCapturedEventArgs (textCapture, session, frameData)`, and those calls compile unchanged. The doc comment on TextCapturedEventArgs promises the same order as the Java callback, and that order now also holds for the declaration order of the properties. No existing member is removed from the public surface, because the old fields were private. The only change a caller notices is that the values become readable.

To make the purpose of each value clear to subscribers, I give each property a short summary. ObservationStoppedEventArgs is the only one of the three with no class-level comment, so I add one in the same style as its sibling. The comment above ObservationStartedEventArgs says it holds only the capture object. That stays true.

The implementor has a related spot. Its `object sender;` field is assigned once in the constructor and only read afterwards by the three callbacks. It is mutable today only because it lacks the modifier. Marking it readonly uses the same idiom: it states that the sender reported with every event is fixed for the life of the listener. The constructor assigns it after FinishCreateInstance, and a readonly field may be assigned anywhere in the constructor body, so the order there stays as it is. The comment in the constructor, which says every event reports this object as its sender, remains accurate.

Take a concrete case: the Java side calls OnTextCaptured with a capture c, a session s and frame data f. Today the handler receives sender and an args object whose members are all private, so `e.Session` does not compile and the handler cannot reach s. Afterwards the same call yields args where e.TextCapture is c, e.Session is s and e.FrameData is f. For OnObservationStopped with capture c, a handler today can only know that observation stopped. Afterwards e.TextCapture gives it c, so it can tell which capture stopped when one handler serves several listeners.

Nulls pass through unchanged. If the binding delivers a null frameData, FrameData is simply null, as the field was before; no guard is added, since the callback's own contract decides that. __IsEmpty looks only at the handler fields, so it is unaffected, and the handler fields themselves stay public nullable delegates as they are.

A test should build each args class directly with known instances and assert that every property returns the same reference that was passed in, in the right slot. For TextCapturedEventArgs that means checking that session and frame data are not swapped. A second check should attach a handler to OnTextCapturedHandler on an implementor and invoke OnTextCaptured. The handler should see the constructor's sender and the three arguments through the new properties. Because the properties are get-only, a compile-time check that they cannot be assigned from outside is implied by the declaration itself.

@@ -16,22 +16,31 @@
     /// </summary>
     public class ObservationStartedEventArgs : System.EventArgs
     {
-        private TextCapture textCapture;
-
         public ObservationStartedEventArgs(TextCapture textCapture)
         {
-            this.textCapture = textCapture;
+            TextCapture = textCapture;
         }
+
+        /// <summary>
+        /// The capture whose observation has started.
+        /// </summary>
+        public TextCapture TextCapture { get; }
     }
 
+    /// <summary>
+    /// Holds only the capture object passed to the observation-stopped callback.
+    /// </summary>
     public class ObservationStoppedEventArgs : System.EventArgs
     {
-        private TextCapture textCapture;
-
         public ObservationStoppedEventArgs(TextCapture textCapture)
         {
-            this.textCapture = textCapture;
+            TextCapture = textCapture;
         }
+
+        /// <summary>
+        /// The capture whose observation has stopped.
+        /// </summary>
+        public TextCapture TextCapture { get; }
     }
 
     /// <summary>
@@ -39,21 +48,32 @@
     /// </summary>
     public class TextCapturedEventArgs : System.EventArgs
     {
-        private TextCapture textCapture;
-        private TextCaptureSession session;
-        private IFrameData frameData;
-
         public TextCapturedEventArgs(TextCapture textCapture, TextCaptureSession session, IFrameData frameData)
         {
-            this.textCapture = textCapture;
-            this.session = session;
-            this.frameData = frameData;
+            TextCapture = textCapture;
+            Session = session;
+            FrameData = frameData;
         }
+
+        /// <summary>
+        /// The capture that recognized the text.
+        /// </summary>
+        public TextCapture TextCapture { get; }
+
+        /// <summary>
+        /// The session holding the state of the capture at the time of the callback.
+        /// </summary>
+        public TextCaptureSession Session { get; }
+
+        /// <summary>
+        /// The frame in which the text was captured.
+        /// </summary>
+        public IFrameData FrameData { get; }
     }
 
     [global::Android.Runtime.Register ("mono/com/evsanix/datacapture/text/capture/TextCaptureListenerImplementor")]
     internal sealed class ITextCaptureListenerImplementor : global::Java.Lang.Object, global::Evsanix.DataCapture.Text.Capture.ITextCaptureListener {
-        object sender;
+        readonly object sender;
 
         /// <summary>
         /// The base initializer starts creating the Java instance through JNI with the no-argument
